Refreshing a full-amount reduction is offered whenever the multiple of the threshold drops below the recorded one, even when the cap keeps the discount the same. With a price of 20 and a cap of 50, an order that falls from 4 to 3 multiples still reads 50 off either way. Yet refresh is offered and would rewrite an identical record. Applying already refuses when the capped amount is unchanged. Refresh should follow the same rule, and every place that shows or writes the amount should use one capping rule.

The activity works out its discount as the multiple from GetTimes times ActivitySubtractPrice, cut down to ActivitySubtractMaxPrice when that cap is nonzero. That rule is written out three times. ActivityInfo repeats it inline for the display text. ApplyActivity repeats it inline for the amount it writes. GetYouMianMoney holds it as a helper, which only CanApplyActivity uses. The three copies agree today, but nothing keeps them in step.

The checks treat a change in the multiple differently by direction. CanApplyActivity refuses when a record exists and the multiple is the same. It also refuses when the capped amount for the current multiple equals the capped amount for the recorded Times. Its own comment gives the example: at a price of 20 and a cap of 50, going from 3 to 4 multiples leaves the amount at 50, so it returns false. CanRefreshActivity does not take the cap into account. After the base checks, it returns true whenever GetTimes() is below RelatedOrderActivity.Times.

Here is the mirror case. Take price 20, cap 50, a recorded Times of 4 and a current multiple of 3. The recorded amount is 4 × 20 = 80, capped to 50. The current amount is 3 × 20 = 60, also capped to 50. CanRefreshActivity sees 3 < 4 and returns true, so the user is offered a refresh that changes nothing. Following it would delete the old record and write a new one with the same 50 and only a different Times. Applying already refuses this in the upward direction, so refresh should refuse it in the downward direction.

My fix keeps the existing multiple test in CanRefreshActivity and adds a second condition. It compares GetYouMianMoney for the current multiple with GetYouMianMoney for RelatedOrderActivity.Times, and returns false when they are equal. That mirrors the second check in CanApplyActivity. I keep the multiple test first. Refresh is still never offered when the multiple has risen or stayed the same, which is the case apply is for.

I considered comparing only the amounts and dropping the multiple test, but that would change which of the two actions is offered. A rise in the multiple with a changed amount belongs to apply. CanRefreshActivity already returns false for it, and I want that to stay. The amount test only narrows the cases where refresh is offered.

Because refresh now depends on GetYouMianMoney, the other two copies of the capping rule should use it too. Otherwise a later change to the cap, for example how a zero cap is read, could update one place and not the others. The check would then disagree with what gets written. ActivityInfo becomes one call with GetTimes(). ApplyActivity computes its amount from the times it already holds, so the value it stores as Times is still the one behind the amount. The summary comments for ActivityInfo, GetYouMianMoney and CanRefreshActivity need updating to describe who uses the helper and the new refresh rule.

Nothing a caller sees changes apart from the refresh decision. ActivityInfo builds the same text with the same formatted amount. ApplyActivity still returns false with "无减免金额" when the amount is zero or less. It still deletes the old dish rows and activity record before adding the pay row and the new OrderActivity. CanApplyActivity is untouched.

Edge cases. With price 20 and cap 50, dropping from 3 to 2 gives 50 against 40, so refresh is still offered. Dropping from 1 to 0 gives 20 against 0, so it is offered exactly as today. The drop to zero is the case where the old discount must be dealt with, and I keep that behaviour. With no cap (0) and a nonzero price, every drop in the multiple changes the amount, so the result is the same as today. With a price of 0, apply never creates a record, so refresh is probably never reached that way.

A test should cover these cases:
- Price 20, cap 50, recorded Times 4, current multiple 3: CanRefreshActivity now returns false where it returned true before.
- Recorded 3, current 2: it returns true.
- Recorded 1, current 0: it returns true.
- No cap, recorded 3, current 2: it returns true.
- The text from ActivityInfo and the amount written by ApplyActivity stay as they were for the same inputs, for example 50 for three multiples at 20 with a cap of 50.

@@ -25,18 +25,14 @@
         }
 
         /// <summary>
-        /// Computes the same capped amount as GetYouMianMoney. Example: times 3,
+        /// Shows the capped amount from GetYouMianMoney. Example: times 3,
         /// ActivitySubtractPrice 20 and a cap of 50 give 60, which is cut to 50.
         /// </summary>
         public override string ActivityInfo
         {
             get {
 
-                decimal youhuiMoney = GetTimes() * Activity.ActivitySubtractPrice;
-                if (youhuiMoney > Activity.ActivitySubtractMaxPrice && Activity.ActivitySubtractMaxPrice != 0)
-                {
-                    youhuiMoney = Activity.ActivitySubtractMaxPrice;
-                }
+                decimal youhuiMoney = GetYouMianMoney(GetTimes());
 
                 return "满额立减活动【" + Activity.ActivityName + "】，优惠" + Formatter.GetFormattedNum(youhuiMoney, 2) + "元";
             }
@@ -55,11 +51,7 @@
 
             int times = GetTimes();
 
-            decimal manzengMoney = times * Activity.ActivitySubtractPrice;
-            if(manzengMoney > Activity.ActivitySubtractMaxPrice && Activity.ActivitySubtractMaxPrice != 0)
-            {
-                manzengMoney = Activity.ActivitySubtractMaxPrice;
-            }
+            decimal manzengMoney = GetYouMianMoney(times);
 
             // A zero multiple or a zero price gives no reduction, so nothing is written and the
             // caller gets a message.
@@ -95,8 +87,9 @@
         }
 
         /// <summary>
-        /// Used by CanApplyActivity to compare the amount for the current multiple with the amount
-        /// for the recorded one.
+        /// The single capping rule for this activity. ActivityInfo shows it, ApplyActivity writes it,
+        /// and CanApplyActivity and CanRefreshActivity compare the amount for the current multiple
+        /// with the amount for the recorded one.
         /// </summary>
         private decimal GetYouMianMoney(int times)
         {
@@ -151,7 +144,9 @@
 
         /// <summary>
         /// The base checks guarantee a record exists; refresh is then offered only when the
-        /// multiple has dropped below the recorded Times.
+        /// multiple has dropped below the recorded Times and the capped amount changes with it.
+        /// Example: with a price of 20 and a cap of 50, moving from 4 to 3 times leaves the
+        /// amount at 50, so it returns false.
         /// </summary>
         public override bool CanRefreshActivity(out string errorMsg)
         {
@@ -160,8 +155,15 @@
                 return false;
             }
 
-            if (GetTimes() >= RelatedOrderActivity.Times)
+            int times = GetTimes();
+            if (times >= RelatedOrderActivity.Times)
             {
+                return false;
+            }
+
+            if (GetYouMianMoney(times) == GetYouMianMoney(RelatedOrderActivity.Times))
+            {
+                //封顶后减免金额不变，则不需要刷新
                 return false;
             }
 
